The saved-state tests check only part of what a player would notice losing. For a clan they look at the name and the war chest, and for a building they never look at its position. Each building list they read back holds a single entry, so building order is not covered. Nothing covers a player who has no clan either. Please extend the tests so that clan progress, building positions and building order are verified after a round trip, and so that anything left unset still reads back as unset. All existing checks must stay.

The assertions on the player state read `building` through `Assert.Single`, then check its `id`, its `refID` and its `removalReward`. They never check `x` or `y`. For the clan they check `name` and then go straight to the entries in `warChest.resources`. The node-world test is thinner still: of the single building in the village, it compares only `refID` with "townhall". A mapping that lost a coordinate, the clan level or the trophies would therefore pass both tests.

Take a clan whose `xp` is 10 and suppose that the member is no longer serialized. The copy then has `xp` at 0, while `name` is still "Pandas" and the war chest is intact, so the present clan assertions pass. With `Assert.Equal(10, back.clan.xp)` in place, the same copy fails and names both values. Similarly, a townhall saved at 10, 12 and read back at 0, 12 passes now, because only `refID` is compared, and fails once `x` is compared with 10.

The direct remedy is to assert those members next to the existing checks, with literals as the surrounding lines do. Comparing whole objects would be shorter, but it depends on value equality that these transfer classes probably do not define. Reading each member also makes a failure point at the exact member. The literals 4 and 5 for the rock, and "c1", 10, 2 and 30 for the clan, have to match what the test assigns before the round trip, so I check them against the setup.

Building order needs a list with more than one entry, because `Assert.Single` can say nothing about order. I leave the existing lists alone and put two buildings into a new test: a hut with `id` 8 followed by a rock with `id` 2. The ids run downwards on purpose. If they ran upwards, a list sorted by id would look the same as a list in its original order. Here a sorted list puts "rock" first, and the first inspector of `Assert.Collection` fails on the expected `id` of 8. The hut also has `y` at 0 and the rock has `x` at 0, so a zero coordinate is covered beside the nonzero ones.

The same test suits the absent parts. Its `PlayerStateTO` gets a profile and a world but no `clan`, and the copy must have `clan` equal to null. A client that received an empty clan instead would probably treat the player as a member of something. The profile is the opposite case: it is created but left empty, so it must come back as an object with an empty `resources` list. Checking both in one test pins down the difference between an unset message and an empty one. The hut has no `removalReward` and must still have none, while the rock keeps its reward of 15 Solid, so a reward that moved to the wrong building would be caught too.

In the node-world test, the tree's inspector checks `id`, `x` and `y` but says nothing about `trigger`, although the chest's inspector expects "onOpen". I want the tree to come back without a trigger, so that a value leaking from one entity to the other is detected. An unset string may read back as null or as an empty string, depending on how the class declares its default, and either one means that there is no trigger. For that reason I use `string.IsNullOrEmpty` rather than `Assert.Null`, which would tie the test to one representation.

The comment at the top of the file promises only that nested objects and list order survive, so it should also mention the unset parts. The null expectations for `clan` and `removalReward` assume that neither class creates these members by itself, which is probably so but should be confirmed by running the tests. No existing check is weakened: the townhall's `refID` is still compared, and its list must still hold exactly one building.

@@ -1,6 +1,7 @@
 /*
  * Round-trips saved state through protobuf-net, a PlayerStateTO with world, profile and clan and a
- * RespGetNodeWorld carrying a VillageTO, then checks that nested objects and list order survive.
+ * RespGetNodeWorld carrying a VillageTO, then checks that nested objects and list order survive
+ * and that parts left unset, such as the clan of a player without one, stay unset.
  */
 using Xunit;
 
@@ -30,15 +31,47 @@
       Assert.Equal(7, back.world.nextItemId);
       Assert.Equal(3, building.id);
       Assert.Equal("rock", building.refID);
+      Assert.Equal(4, building.x);
+      Assert.Equal(5, building.y);
       Assert.Equal(ResourceTypeTO.Liquid, building.removalReward.resourceType);
       Assert.Equal(250, building.removalReward.amount);
       Assert.Collection(back.profile.resources,
         r => { Assert.Equal(ResourceTypeTO.Solid, r.resourceType); Assert.Equal(1200, r.amount); },
         r => { Assert.Equal(ResourceTypeTO.Premium, r.resourceType); Assert.Equal(0, r.amount); });
+      Assert.Equal("c1", back.clan.id);
       Assert.Equal("Pandas", back.clan.name);
+      Assert.Equal(10, back.clan.xp);
+      Assert.Equal(2, back.clan.level);
+      Assert.Equal(30, back.clan.trophies);
       Assert.Collection(back.clan.warChest.resources,
         c => { Assert.Equal(ResourceTypeTO.Solid, c.resourceType); Assert.Equal(5000000000L, c.amount); },
         c => { Assert.Equal(ResourceTypeTO.Liquid, c.resourceType); Assert.Equal(40, c.amount); });
+    }
+
+    [Fact]
+    public void PlayerStateWithoutClanKeepsBuildingOrderAndUnsetParts()
+    {
+      // No clan is set: a player without one must not read back as a member of an empty clan.
+      var state = new PlayerStateTO { profile = new ProfileTO(), world = new WorldTO { nextItemId = 9 } };
+      // The ids run downwards, so a list that came back sorted by id fails below.
+      state.world.buildings.Add(new BuildingTO { id = 8, refID = "hut", x = 6, y = 0 });
+      state.world.buildings.Add(new BuildingTO { id = 2, refID = "rock", x = 0, y = 4,
+        removalReward = new ResourceTO { resourceType = ResourceTypeTO.Solid, amount = 15 } });
+
+      var back = Wire.RoundTrip(state);
+
+      Assert.Null(back.clan);
+      // The profile is empty but was set, so unlike the clan it has to come back.
+      Assert.NotNull(back.profile);
+      Assert.Empty(back.profile.resources);
+      Assert.Equal(9, back.world.nextItemId);
+      Assert.Collection(back.world.buildings,
+        b => { Assert.Equal(8, b.id); Assert.Equal("hut", b.refID); Assert.Equal(6, b.x); Assert.Equal(0, b.y); Assert.Null(b.removalReward); },
+        b =>
+        {
+          Assert.Equal(2, b.id); Assert.Equal("rock", b.refID); Assert.Equal(0, b.x); Assert.Equal(4, b.y);
+          Assert.Equal(ResourceTypeTO.Solid, b.removalReward.resourceType); Assert.Equal(15, b.removalReward.amount);
+        });
     }
 
     [Fact]
@@ -57,9 +90,14 @@
       var back = Wire.RoundTrip(new RespGetNodeWorld { village = village }).village;
 
       Assert.Equal(2, back.world.nextItemId);
-      Assert.Equal("townhall", Assert.Single(back.world.buildings).refID);
+      var townhall = Assert.Single(back.world.buildings);
+      Assert.Equal(1, townhall.id);
+      Assert.Equal("townhall", townhall.refID);
+      Assert.Equal(10, townhall.x);
+      Assert.Equal(12, townhall.y);
+      // The tree has no trigger; null and an empty string both count as unset.
       Assert.Collection(back.placedEntities,
-        e => { Assert.Equal("tree", e.id); Assert.Equal(1, e.x); Assert.Equal(2, e.y); },
+        e => { Assert.Equal("tree", e.id); Assert.Equal(1, e.x); Assert.Equal(2, e.y); Assert.True(string.IsNullOrEmpty(e.trigger)); },
         e => { Assert.Equal("chest", e.id); Assert.Equal(-3, e.x); Assert.Equal(8, e.y); Assert.Equal("onOpen", e.trigger); });
     }
   }
